The nozzle sales report builds its rows in TmpEtatVentPist, a database table that everyone using the screen shares. Each refresh empties that table, refills it and reads it all back. Two people opening the report at the same time can therefore wipe or mix each other's rows, and see figures that do not belong to their dates. Each open screen should work only from its own rows, and should neither empty, fill nor read that table any more. The table itself stays in the database. Columns, values and percentage texts in the grid must stay as they are.

The report is computed in Init. Once both dates are filled in, it truncates TmpEtatVentPist, reads the overall quantity and value, and runs the grouped query. It then inserts one row per nozzle and fuel group into that table. RemplirGrid finally selects every row of the table, with no condition, and hands the result to the grid. So the database table is only a relay between two steps of a single method.

The trouble is that the relay has a fixed name and no notion of who wrote a row. The TRUNCATE, the inserts and the final SELECT are separate statements, and nothing in these lines groups them into one transaction. Any second copy of the screen, on another workstation or in another running copy of the program, can slip in between them. The comment above the TRUNCATE already says that RemplirGrid reads every row, so it relies on nobody else writing in the meantime.

Take one user whose period has two nozzles, with 250 and 750 litres out of 1000. The inserts store "25%" and "75%" as their quantity shares. If a second user picks a period with a single nozzle just before the first user's SELECT runs, the table is truncated again and receives one row marked "100%". The first user then sees that single row under their own dates. Nothing on the screen says that it belongs to another period.

The other interleaving is no better. If the second TRUNCATE lands between the two inserts of the first user, the 250 litre row disappears while the 750 litre row is written afterwards. It can then sit beside the second user's row, giving "75%" and "100%" in the same grid. With private rows, the first user gets "25%" and "75%" and the second gets "100%", whatever the timing, because neither run can reach the other's data.

The rows never need to leave the process. Init already holds every value of a line at the moment it would insert it, so I can collect the lines in a DataTable and give that to the grid. The grid columns bind by FieldName, so a table with the same eight names, Pistolet to PMarge, serves them directly. DataTable is in System.Data, right beside the SqlClient namespace in use here, so one using directive is enough.

I considered keeping the database table and marking each row with a user or session. That needs a schema change and a filter on every statement, plus a cleanup rule for rows left by closed screens. A local temporary table would isolate users too, but it lives only as long as its connection, and the MyPub helpers probably manage a connection for each call. Both are more machinery than eight columns kept in memory need.

Computing the shares in SQL would also do without the relay, but it would change the text that people see. Today a share is a float turned into a string with "%" appended, using the current culture. I want that text to stay the same, so the arithmetic keeps its form: qte / qteTotale * 100f and the matching line for the value. The totals query stays too, because summing the groups in C# could round differently from the database sum.

Column types need some care. Pistolet, QteVendue and ValCarb went into the insert as raw reader values, so they should keep their database types, or sorting in the grid would turn alphabetical. I ask the reader for each type with GetFieldType, which works from the result's schema and so also answers when there are no rows. The names and the two percentage columns are strings, as they were when they were passed as parameters.

NULLs behave as before. A missing pump label becomes empty text through ToString, just as the old local variable made it. A group whose quantities are all NULL still passes DBNull for the raw column, which a DataRow accepts, while the share calculation receives 0 through Convertfloat. If the overall value is zero, the division gives the same odd text as today. I leave that alone, since it concerns what the report should say rather than whose rows it shows.

A period with no sales must still clear the grid. Before, the table had just been emptied, so the final SELECT returned nothing. Now CreerTableEtat returns a table with its columns and no rows, the loop body never runs, and the grid receives that empty table. This also makes the HasRows test unnecessary, since Read simply returns false. When either date is empty, the existing condition still skips everything and the grid keeps what it had.

There is a side benefit in the database work. The old loop issued an INSERT for every group while sqlDataReader2 was still open, so a report with twenty groups cost twenty extra round trips, plus the TRUNCATE and the SELECT. Now a refresh is just the two queries on LigSession. The screen also no longer needs the right to truncate a table, which is a lot to ask for a report that only reads sales.

The qry field loses its reason to exist. It was shared scratch for two methods, and once RemplirGrid takes the finished table, only Init builds SQL text. I make it a local there. Three comments outside Init would also become false: the opening description, the note on the date handler that speaks of a truncate cycle, and the one on InitializeComponent that ties the columns to TmpEtatVentPist. They need to describe the table built in memory instead.

For the rest of the program little moves. The main menu opens this screen through its parameterless constructor, and Init keeps its public signature without parameters. Whether anything else reads TmpEtatVentPist, for example a report layout, still has to be checked, because such a reader would no longer find fresh rows there. I would also compare the table's declared column types with those of the sums, in case it rounded quantities on the way in.

A test needs a small database with known sales. For 250 and 750 litres it should find two grid rows with "25%" and "75%" in Marge, and numeric values in QteVendue. It should put a marker row in TmpEtatVentPist beforehand and find it untouched afterwards. Two instances set to different periods should each keep their own rows after the other refreshes. Finally, a period without sales should leave a grid with no data rows.

@@ -1,9 +1,9 @@
 /*
  * Builds a fuel sales report per nozzle for a chosen date range and shows it in a grid. Init
- * empties the TmpEtatVentPist work table and reads the overall fuel quantity and value from
- * LigSession rows with TypeProduit 'C'. For each Pistolet, NomPistolet and NomCarburant group, it
- * inserts a row with that group's share of each total, written as percent text. RemplirGrid then
- * loads the whole work table into the grid. Load sets the current month and runs Init, and
+ * reads the overall fuel quantity and value from LigSession rows with TypeProduit 'C'. For each
+ * Pistolet, NomPistolet and NomCarburant group, it adds a row to an in-memory table with that
+ * group's share of each total, written as percent text. RemplirGrid then binds that table, which
+ * belongs to this form alone, to the grid. Load sets the current month and runs Init, and
  * changing either date runs it again. Printing exports the grid to CSV and previews a report
  * layout loaded from the same folder.
  */
@@ -15,17 +15,12 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System.Data;
 using System.Data.SqlClient;
 namespace ValdaTia.BriveZa
 {
     public class EtatDeVenteParPISTOLET : XtraForm
 	{
-		/// <summary>
-		/// Shared scratch for SQL text; every method assigns it before use, so no value carries
-		/// over between calls.
-		/// </summary>
-		private string qry;
-
 		private IContainer components;
 
 		private DevExpress.XtraGrid.GridControl gridControl1;
@@ -89,16 +84,12 @@
             // content.
             if (TbxDateD.Text != "" && TbxDateF.Text != "")
 			{
-				// Emptying first matters because RemplirGrid reads every row of the table, so
-				// stale rows from an earlier range would show.
-				qry = "TRUNCATE TABLE TmpEtatVentPist";
-				MyPub.ExecQuery(qry);
 				Dictionary<string, object> parametres = new Dictionary<string, object>
 				{
 					{ "@DateD", TbxDateD.DateTime },
 					{ "@DateF", TbxDateF.DateTime }
 				};
-				qry = "SELECT SUM(QteCarbSortie) AS TQ, SUM(ValeurCarburant) AS TV FROM LigSession WHERE TypeProduit = 'C' AND DateSession BETWEEN @DateD AND @DateF";
+				string qry = "SELECT SUM(QteCarbSortie) AS TQ, SUM(ValeurCarburant) AS TV FROM LigSession WHERE TypeProduit = 'C' AND DateSession BETWEEN @DateD AND @DateF";
 				SqlDataReader sqlDataReader = MyPub.ExecuteReaderSelect(qry, parametres);
 				if (sqlDataReader.HasRows)
 				{
@@ -116,56 +107,56 @@
 				float qteTotale = Convertfloat(strQteTotale);
 				float valeurTotale = Convertfloat(strValeurTotale);
 				// The pump label comes from a subquery matching Pistolet.Code; the constant Marge
-				// and PMarge columns here are not read, since the insert computes its own.
+				// and PMarge columns here are not read, since the shares are computed below.
 				qry = "SELECT Pistolet,NomPistolet,(SELECT LibPompe FROM Pistolet WHERE Code = LigSession.Pistolet) AS Pompe,NomCarburant,SUM(QteCarbSortie) AS QteVendue,SUM(ValeurCarburant) AS ValCarb,0 AS Marge,0 AS PMarge FROM LigSession WHERE TypeProduit = 'C' AND DateSession  BETWEEN  @DateD  AND @DateF  GROUP BY Pistolet,NomPistolet,NomCarburant";
 				SqlDataReader sqlDataReader2 = MyPub.ExecuteReaderSelect(qry, parametres);
-				if (sqlDataReader2.HasRows)
+				// A range without sales leaves this table empty, which clears the grid.
+				DataTable etat = CreerTableEtat(sqlDataReader2);
+				while (sqlDataReader2.Read())
 				{
-                    string pistolet;
-                    string nomPistolet;
-                    string pompe;
-                    string nomCarburant;
-					string qteVendue;
-					string valCarb;
-					while (sqlDataReader2.Read())
-					{
-						pistolet = sqlDataReader2["Pistolet"].ToString();
-						nomPistolet = sqlDataReader2["NomPistolet"].ToString();
-						pompe = sqlDataReader2["Pompe"].ToString();
-						nomCarburant = sqlDataReader2["NomCarburant"].ToString();
-						qteVendue = sqlDataReader2["QteVendue"].ToString();
-						valCarb = sqlDataReader2["ValCarb"].ToString();
-						float qte = Convertfloat(qteVendue);
-						float valeur = Convertfloat(valCarb);
-						// Example: 250 litres out of a 1000 litre total gives 25, stored as "25%".
-						float pctQte = qte / qteTotale * 100f;
-						float pctValeur = valeur / valeurTotale * 100f;
-						qry = "INSERT INTO TmpEtatVentPist VALUES(@Pistolet,@NomPistolet,@Pompe,@NomCarburant,@QteVendue,@ValCarb,@Marge,@PMarge)";
-						// Pistolet, QteVendue and ValCarb go in as raw reader values, keeping
-						// their database types, while Marge and PMarge receive the percentage
-						// text.
-						MyPub.ExecQuery(qry, new SqlParameter[]
-						{
-							new SqlParameter("@Pistolet", sqlDataReader2["Pistolet"]),
-							new SqlParameter("@NomPistolet", nomPistolet),
-							new SqlParameter("@Pompe", pompe),
-							new SqlParameter("@NomCarburant", nomCarburant),
-							new SqlParameter("@QteVendue", sqlDataReader2["QteVendue"]),
-							new SqlParameter("@ValCarb", sqlDataReader2["ValCarb"]),
-							new SqlParameter("@Marge", pctQte.ToString() + "%"),
-							new SqlParameter("@PMarge", pctValeur.ToString() + "%")
-						});
-					}
+					float qte = Convertfloat(sqlDataReader2["QteVendue"].ToString());
+					float valeur = Convertfloat(sqlDataReader2["ValCarb"].ToString());
+					// Example: 250 litres out of a 1000 litre total gives 25, stored as "25%".
+					float pctQte = qte / qteTotale * 100f;
+					float pctValeur = valeur / valeurTotale * 100f;
+					// The values follow the column order of CreerTableEtat; Marge and PMarge
+					// receive the percentage text.
+					etat.Rows.Add(
+						sqlDataReader2["Pistolet"],
+						sqlDataReader2["NomPistolet"].ToString(),
+						sqlDataReader2["Pompe"].ToString(),
+						sqlDataReader2["NomCarburant"].ToString(),
+						sqlDataReader2["QteVendue"],
+						sqlDataReader2["ValCarb"],
+						pctQte.ToString() + "%",
+						pctValeur.ToString() + "%");
 				}
 				sqlDataReader2.Close();
-				RemplirGrid();
+				RemplirGrid(etat);
 			}
 		}
 
-		private void RemplirGrid()
-		{
-			qry = "SELECT Pistolet,NomPistolet,Pompe,NomCarburant,QteVendue,ValCarb,Marge,PMarge FROM TmpEtatVentPist";
-			MyPub.ExecuteReader(qry, gridControl1);
+		/// <summary>
+		/// Creates the empty report table. Pistolet, QteVendue and ValCarb keep the database types
+		/// given by the reader, so the grid sorts them as such; the other columns are text.
+		/// </summary>
+		private DataTable CreerTableEtat(SqlDataReader reader)
+		{
+			DataTable etat = new DataTable();
+			etat.Columns.Add("Pistolet", reader.GetFieldType(reader.GetOrdinal("Pistolet")));
+			etat.Columns.Add("NomPistolet", typeof(string));
+			etat.Columns.Add("Pompe", typeof(string));
+			etat.Columns.Add("NomCarburant", typeof(string));
+			etat.Columns.Add("QteVendue", reader.GetFieldType(reader.GetOrdinal("QteVendue")));
+			etat.Columns.Add("ValCarb", reader.GetFieldType(reader.GetOrdinal("ValCarb")));
+			etat.Columns.Add("Marge", typeof(string));
+			etat.Columns.Add("PMarge", typeof(string));
+			return etat;
+		}
+
+		private void RemplirGrid(DataTable etat)
+		{
+			gridControl1.DataSource = etat;
 		}
 
 		/// <summary>
@@ -205,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// Each date change runs the full truncate, recompute and reload cycle.
+		/// Each date change recomputes the whole report and binds the new rows to the grid.
 		/// </summary>
 		private void TbxDateD_DateTimeChanged(object sender, EventArgs e)
 		{
@@ -232,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// Binds each grid column to a TmpEtatVentPist field through FieldName, and wires both date
+		/// Binds each grid column to a CreerTableEtat column through FieldName, and wires both date
 		/// editors' DateTimeChanged events and both buttons' Click events to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
